A text log consolidation model can say whether a filter or an action is used and can list the ids in use, but it cannot say which of its entries use them. The id lists run the entries' lists together, repeats included, so the link from an id back to its entry is lost. Before changing or deleting a filter or action, a caller should be able to learn from the model which entries depend on it, and to get the same picture for all ids in use at once. Existing lookups, id lists, replacement and removal must behave as they do now.

The model owns its text log consolidation entries and answers filter and action questions by asking each of them. Its header comment says as much: the members hold no ids themselves, a lookup is true at the first entry that answers yes, and an id list is the entries' lists one after another, repeats included. That suits a caller that wants a yes or a flat list. It does not suit one that wants to know where a filter is used.

The cause is that the entry is known inside each loop and then dropped. The id iterators yield only the id, and the lookups return only a bool. The removals come closest, since they pick out exactly the entries that reference the model they are given, but they use that selection at once and return nothing. The information exists in the loops; there is simply no member that hands it out.

Take three entries A, B and C, and suppose their own filter id lists are 3 and 7 for A, 7 and 7 for B, and 5 for C. GetReferencedFilterIds on the model gives 3, 7, 7, 7, 5. From that a caller can see that 7 occurs three times, but not that two entries are behind it, nor which two. Asking References for the filter with id 7 gives only true.

There are two questions to answer, and I want a member for each. One starts from a FilterModel or ActionModel already in hand and wants its entries; GetItemsReferencing answers that, with one overload per kind, just as References and RemoveReferences are already split. The other starts from nothing and wants everything in use, by id; GetItemsByFilterId and GetItemsByActionId answer that with a dictionary from id to a list of entries. For the example above, the dictionary holds 3 with A, 7 with A and B, and 5 with C, and GetItemsReferencing for filter 7 gives A, then B.

I considered having the id iterators yield the entry along with the id, or having the removals return what they touched. Both belong to IFilterAssignment and IActionAssignment, so a new return type would break the contract and probably other implementers too. Separate members leave the interfaces alone. They go next to the interface members they mirror, because the same loop seen side by side is easier to keep consistent, and a short comment marks them as the model's own rather than part of the interface.

Repeats need a decision. The flat id list keeps them, and that stays. In the dictionary, an entry listed twice under one id would be misleading, since the question is which entries, not how many slots. So each entry appears once per id, even when its own list names the id several times, as B does with 7. All ids of one entry are gathered before the next entry starts, so it is enough to compare against the last item already in the list for that id. I use ReferenceEquals there, because the point is whether it is the very same entry object and not whether two entries happen to compare equal.

That bookkeeping is the same for filters and actions, so it sits in one private static helper, AddUsage, which takes the dictionary, the id and the entry. Without it the two dictionary methods would each carry the rule about repeats, and one could drift. I keep to Dictionary and List, which come from the collections namespace the model already relies on for its Dictionary parameters, so no new import is needed.

Timing differs between the two forms, and I want it to be deliberate. GetItemsReferencing is an iterator: it does nothing until enumerated, and asks each entry only as it is reached. The dictionary is built in full at the call and is therefore a snapshot. If an entry gains or loses a filter afterwards, the dictionary does not follow. A caller that wants fresh answers calls again. Each call builds new lists, so a caller that alters them does not touch the model.

Once GetItemsReferencing exists, the removals should use it, because its selection is exactly theirs. The lazy iterator matters here. Today the loop asks A, clears A if it says yes, then asks B, and so on. With the iterator, A is asked and handed over, RemoveReferences runs on it, and only then does the iterator move on to ask B. For filter 7 in the example, A and B have it removed and C is only asked, in the same order as before. The collection walked is still ItemModels, so clearing an entry poses no new risk to the enumeration.

I leave the bool References members alone. They could be expressed through the new iterator as well, but that would save almost nothing. The existing callers that construct this model, or gather instances of it into a list, are unaffected, since no signature changes and nothing is added to the model's state. The class is Serializable, which is one more reason to compute the dictionary on demand instead of holding it in a field.

One assumption deserves a check: that an entry's References answer agrees with its own id list. It probably does, but the two new forms rest on different calls, so if they ever disagreed, GetItemsReferencing and the dictionary would disagree too. An id whose filter no longer exists still gets a key in the dictionary, because the model reports what the entries say and does not judge whether it is valid. A model whose entries reference nothing gives an empty dictionary, not null.

Tests should pin down the example for filters and again for actions: the dictionary's keys, the entry order under 7, and B listed only once. They should also check that the flat list still gives 3, 7, 7, 7, 5. After RemoveReferences for filter 7, GetItemsReferencing for it should give nothing, while 3 still leads to A and 5 to C. A last test can take the dictionary, change an entry, and confirm that only a new call shows the change. The header comment needs a few lines on all this, since it is where the model explains how its answers are put together.

@@ -3,6 +3,9 @@
  * as its owner. Its filter and action assignment members hold no ids themselves: each loops over
  * ItemModels and passes the call to every entry, so lookups return true at the first entry that
  * answers yes and id lists are the entries' lists one after another, repeats included.
+ * GetItemsReferencing, GetItemsByFilterId and GetItemsByActionId lead the other way, from a filter
+ * or action back to the entries that use it, each entry given once. The removals take their
+ * entries from GetItemsReferencing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,21 @@
             return new TextLogConsolidationItemModel(this, model);
         }
 
+        private static void AddUsage(Dictionary<uint, List<TextLogConsolidationItemModel>> usage,
+            uint id, TextLogConsolidationItemModel model)
+        {
+            List<TextLogConsolidationItemModel> items;
+            if (!usage.TryGetValue(id, out items))
+            {
+                items = new List<TextLogConsolidationItemModel>();
+                usage.Add(id, items);
+            }
+            // An entry may name the same id more than once. Entries are gathered one at a time, so
+            // a repeat can only be the last one in the list.
+            if (items.Count == 0 || !ReferenceEquals(items[items.Count - 1], model))
+                items.Add(model);
+        }
+
         #region IFilterAssignment Members
 
         public IEnumerable<uint> GetReferencedFilterIds()
@@ -54,10 +72,29 @@
                     yield return id;
         }
 
+        public Dictionary<uint, List<TextLogConsolidationItemModel>> GetItemsByFilterId()
+        {
+            // Not part of the interface. Built in full at the call, so it is a snapshot and does
+            // not follow later changes to the entries.
+            Dictionary<uint, List<TextLogConsolidationItemModel>> usage = new Dictionary<uint, List<TextLogConsolidationItemModel>>();
+            foreach (TextLogConsolidationItemModel model in ItemModels)
+                foreach (uint id in model.GetReferencedFilterIds())
+                    AddUsage(usage, id, model);
+            return usage;
+        }
+
         public void ReplaceReferencedFilterIds(Dictionary<uint, FilterModel> kvps)
         {
             foreach (TextLogConsolidationItemModel model in ItemModels)
                 model.ReplaceReferencedFilterIds(kvps);
+        }
+
+        public IEnumerable<TextLogConsolidationItemModel> GetItemsReferencing(FilterModel model)
+        {
+            // Not part of the interface. As an iterator it asks each entry only when it is reached.
+            foreach (TextLogConsolidationItemModel itemModel in ItemModels)
+                if (itemModel.References(model))
+                    yield return itemModel;
         }
 
         public bool References(FilterModel model)
@@ -70,11 +107,10 @@
 
         public void RemoveReferences(FilterModel model)
         {
-            // Each entry is asked References first, so RemoveReferences runs only on entries that
-            // hold the filter.
-            foreach (TextLogConsolidationItemModel itemModel in ItemModels)
-                if (itemModel.References(model))
-                    itemModel.RemoveReferences(model);
+            // GetItemsReferencing asks each entry References just before handing it over, so
+            // RemoveReferences runs only on entries that hold the filter.
+            foreach (TextLogConsolidationItemModel itemModel in GetItemsReferencing(model))
+                itemModel.RemoveReferences(model);
         }
 
         #endregion IFilterAssignment Members
@@ -88,10 +124,27 @@
                     yield return id;
         }
 
+        public Dictionary<uint, List<TextLogConsolidationItemModel>> GetItemsByActionId()
+        {
+            // A snapshot, like GetItemsByFilterId.
+            Dictionary<uint, List<TextLogConsolidationItemModel>> usage = new Dictionary<uint, List<TextLogConsolidationItemModel>>();
+            foreach (TextLogConsolidationItemModel model in ItemModels)
+                foreach (uint id in model.GetReferencedActionIds())
+                    AddUsage(usage, id, model);
+            return usage;
+        }
+
         public void ReplaceReferencedActionIds(Dictionary<uint, ActionModel> kvps)
         {
             foreach (TextLogConsolidationItemModel model in ItemModels)
                 model.ReplaceReferencedActionIds(kvps);
+        }
+
+        public IEnumerable<TextLogConsolidationItemModel> GetItemsReferencing(ActionModel model)
+        {
+            foreach (TextLogConsolidationItemModel itemModel in ItemModels)
+                if (itemModel.References(model))
+                    yield return itemModel;
         }
 
         public bool References(ActionModel model)
@@ -105,9 +158,8 @@
         public void RemoveReferences(ActionModel model)
         {
             // Same pattern for actions: only entries that reference the action have it removed.
-            foreach (TextLogConsolidationItemModel itemModel in ItemModels)
-                if (itemModel.References(model))
-                    itemModel.RemoveReferences(model);
+            foreach (TextLogConsolidationItemModel itemModel in GetItemsReferencing(model))
+                itemModel.RemoveReferences(model);
         }
 
         #endregion IActionAssignment Members
